An order can report the weight of its uploaded photos, but it cannot say which photos are still not marked as uploaded. To resume or retry an upload, callers must repeat the upload-state test themselves. The order should list its pending photos directly, using the same rule as the weight calculation.

Today the only place the order looks at upload state is inside sumWeight. When onlyUploaded is set, it skips every picture whose Remarks1 differs from LorlaNorConst.UPLOAD_STATE_SUCCESS. That gives getUploadWeight, but the rule itself is buried in the condition. The order holds its pictures and knows their state, yet it offers no way to ask which ones are still outstanding. A caller that wants to resume an interrupted upload would have to walk Pictures and compare Remarks1 against the constant on its own. That copies the rule and lets the two copies drift apart.

I want a public method on the order that returns the pictures not yet marked as uploaded. The "is this picture uploaded" test moves into one small private predicate, used by both sumWeight and the new method, so the weight and the pending list cannot disagree. I considered adding a flag to sumWeight or returning pictures from it, but that mixes a sum with a selection. A plain loop that collects into a list matches the style of the rest of the class. The new method returns a fresh List, not the live pictures list. Removing items from the pending result therefore does not change the order, which differs on purpose from the Pictures property.

Edge cases: an order with no pictures gives an empty list, never null. A picture whose Remarks1 is null or any state other than the success constant counts as pending, because the predicate is the exact negation of the old skip condition. A picture added twice through addPicture appears twice, just as it is weighed twice. The existing comment in sumWeight still holds, since a picture still counts in upload mode only when Remarks1 equals the success constant.

Example: suppose an order has three pictures with Remarks1 of success, success and some other state. Today getUploadWeight counts the first two, and nothing can list the third. After the change, getUploadWeight gives the same result, and the new method returns a one-element list holding the third picture. A test should pin down that the pending pictures and the ones getUploadWeight counts together make up exactly the full Pictures list.

@@ -270,6 +270,30 @@
         }
 
         /// <summary>
+        /// 尚未上传成功的照片（返回新列表，修改它不影响订单）
+        /// </summary>
+        public List<Picture> getPendingPictures()
+        {
+            List<Picture> pending = new List<Picture>();
+            foreach (Picture picture in pictures)
+            {
+                if (!isUploaded(picture))
+                {
+                    pending.Add(picture);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// 照片是否已上传成功
+        /// </summary>
+        private bool isUploaded(Picture picture)
+        {
+            return picture.Remarks1 == LorlaNorConst.UPLOAD_STATE_SUCCESS;
+        }
+
+        /// <summary>
         /// Calls the service once for each counted picture, and any exception from that call
         /// propagates out and stops the sum.
         /// </summary>
@@ -280,7 +304,7 @@
             {
                 // In upload mode, a picture counts only when Remarks1 equals the success constant;
                 // every other state is skipped.
-                if (onlyUploaded && picture.Remarks1 != LorlaNorConst.UPLOAD_STATE_SUCCESS)
+                if (onlyUploaded && !isUploaded(picture))
                 {
                     continue;
                 }
